The registration view can only tell whether a code may be sent by asking the send button's command. It has no way to bind a hint, such as an invalid-phone message or the resend countdown, to that same state. Expose phone validity and send readiness as bindable values, keeping the send button's behaviour unchanged.

Today the only place that decides whether an SMS code can be sent is the can-execute delegate of SendCodeButtonCommand. It returns false while NumberSecondsBeforeSending is non-zero. Otherwise it builds a PhoneValidator and validates the phone with the CultureKey country code added back. That logic is locked inside a lambda, and the command property builds a fresh RelayCommand on every read. A view that wants to show a validation hint next to the phone field, or swap the send button for the countdown, would have to copy the rule or bind to command internals.

I want two read-only properties next to the other model-derived ones: IsPhoneValid for the validator check alone, and CanSendCode for the countdown rule combined with validity. The command's can-execute then becomes `_ => CanSendCode`, so the button and any bound hint cannot drift apart. I prefer this to giving the view its own copy of the validator because the culture handling (CultureKey on the way in, the configured culture key for display) already lives here. These properties are computed like Phone and Code, so they probably get change notifications through BaseViewModel the same way the existing ones do. That still has to be checked against the base class.

The evaluation order stays the same: the countdown is checked first and validation runs only when it is zero. One behaviour does differ. When the model is not a GuestRegistrationModel, NumberSecondsBeforeSending is 0 and the old lambda dereferences Model.Phone and throws. A property that a binding reads must not throw, so IsPhoneValid returns false when Model is null. This also matches the class comment that commands do nothing in that state.

Examples: with NumberSecondsBeforeSending at 30, both the old lambda and CanSendCode give false, and IsPhoneValid still reports whether the phone is well formed. With the countdown at 0 and a phone that passes PhoneValidator, both give true. A test should pin the countdown-blocks case and the valid and invalid phone cases. It should also check that CanSendCode and the command's CanExecute agree.

@@ -25,6 +25,19 @@
         public string CardNumber => Model?.CardNumber;
 
         public string ResendButtonText => Model?.ResendButtonText;
+
+        /// <summary>
+        /// True when the phone, with the CultureKey country code added back, passes PhoneValidator.
+        /// </summary>
+        public bool IsPhoneValid =>
+            Model != null
+            && new PhoneValidator().Validate(PhoneHelper.GetPhoneWithCountryCode(Model.Phone, CultureKey)).IsValid;
+
+        /// <summary>
+        /// True when the resend countdown is exactly zero and the phone is valid, so the view can
+        /// bind hints and the countdown to the same rule the send button uses.
+        /// </summary>
+        public bool CanSendCode => NumberSecondsBeforeSending == 0 && IsPhoneValid;
 
         #endregion Properties
 
@@ -70,21 +83,13 @@
             }, _ => Model?._orderId != null);
 
         /// <summary>
-        /// Enabled only when the resend countdown is exactly zero and the phone, with the
-        /// CultureKey country code added back, passes PhoneValidator.
+        /// Enabled exactly when CanSendCode is true.
         /// </summary>
         public RelayCommand SendCodeButtonCommand =>
             new RelayCommand(_ =>
             {
                 Model?.SendSmsCode();
-            }, _ =>
-            {
-                if (NumberSecondsBeforeSending != 0) return false;
-
-                PhoneValidator validator = new PhoneValidator();
-
-                return validator.Validate(PhoneHelper.GetPhoneWithCountryCode(Model.Phone, CultureKey)).IsValid;
-            });
+            }, _ => CanSendCode);
         
         public RelayCommand RegButtonCommand =>
             new RelayCommand(_ =>
